The if, while, exception, inc and dec statements all take exactly one operand, yet the handling of that rule is written out separately in each of their handlers, down to the text of the error. Anyone who changes how a single operand is read or rejected has to find four copies and keep them in step, and a missed one would make the statements disagree. The rule should live in one place in this class. Scripts must notice nothing: the same plans, commands, order and "Invalid number of parameters" exception as today.

Four handlers, doIf, doWhile, doException and doIncDec, go through the same sequence. They call bodypars.parseParameters on Parser.extractParams(line), compare the resulting count with 1, throw an Exception with the text "Invalid number of parameters" when it differs, and take element 0 as the operand. Only the local names vary: precond twice, msg and var. doIncDec calls its list param where the others say parameters, and puts the throw on the same line as the test, but the logic is identical.

The cost is in upkeep, not in behaviour. Nothing is wrong with what these handlers produce now, but the rule that these statements take one operand is stated four times, and so is the error text. If the message ever has to say more, or the operand needs another check, the work has to be done four times, and the layout differences make it easy to search for one form and miss the other.

I want one private method, parseSingleParameter, that takes the line and returns the Plan, with the count test and the throw inside it. Each handler then keeps only what is its own: which command it appends and what it returns. I put the method directly above doIf, the first handler to need it. It stays private because nothing outside this class has a reason to call it, and the signatures of the four handlers do not move.

The tempting larger step is to pull the checkBraceEnd test in as well, since doWhile, doException and doIncDec all begin with it. That would be a mistake. doIf goes straight to parsing the parameters without that test, so a shared check would start to apply to if lines that skip it today. The test also answers failure by returning null from the handler, while a wrong count throws, and folding both into one return value would force every caller to tell them apart again. So the brace test stays where it is, and the comment on the new method says why.

Order matters in doWhile. It reads prog.getCode().Count into startPos before it parses the condition, and parsing a compound condition probably appends commands of its own. The call to the new method therefore has to sit after that read, exactly where the parsing stands now. With 10 commands present, startPos is 10 before and after the change, whatever the condition adds. In all four handlers the parsing also still comes before the handler's own addCommand, so a rejected line never gets its CMDIf, CMDWhile, CMDException or CMDIncDec.

Take inc(a). Under the present lines the list holds one plan, the count test passes, and var is that plan, which goes into CMDIncDec. Under the new lines parseSingleParameter makes the same two calls, sees a count of 1 and returns element 0, so CMDIncDec receives the same object. Take inc(a, b) next: the list should hold two plans, 2 differs from 1, and the Exception is thrown with the same text. The only difference is that it now originates one call deeper, so the stack trace gains a frame while type and message stay put.

Other statements in the class may also want a single parameter but work on its raw text, not on a parsed plan; a label name is the likely case. I leave those alone, because sending a name through parseParameters could evaluate it as an expression. The static parseLabel that the gosub parser calls with its own Parser and a name is likewise untouched.

A test should pin down each of if, while, exception, inc and dec with one operand, checking that the expected command is appended and the operand plan comes back. Each should also be run with two operands, expecting the existing message and no command of the statement's own in the code. For while, a condition that is itself an expression is worth adding, with a check that the start position is the count from before the condition was parsed, since that is the one spot where a careless reordering would slip through.

@@ -101,12 +101,21 @@
 		}
 
 
-		public Plan doIf(string line) {
+		/// <summary>
+		/// Parses the parameters of a statement that takes exactly one and returns its Plan; any
+		/// other number of parameters throws. The brace check is left to the callers, because doIf
+		/// does without it.
+		/// </summary>
+		private Plan parseSingleParameter(string line) {
 			var parameters = bodypars.parseParameters(Parser.extractParams(line));
 			if (parameters.Count != 1)
 				throw new Exception("Invalid number of parameters");
 
-			Plan precond = parameters[0];
+			return parameters[0];
+		}
+
+		public Plan doIf(string line) {
+			Plan precond = parseSingleParameter(line);
 			var cif = new CMDIf(precond);
 			// The if is appended before any inline body, so its position comes before that body.
 			this.prog.addCommand(line, cif);
@@ -208,10 +217,7 @@
 			// This is the code count before the append. With 10 commands already present, startPos
 			// is 10.
 			int startPos = prog.getCode().Count; //no + 1, because we jump back to 'the follower of the while'; the statement itself does not need to be reevaluated.
-			var parameters = bodypars.parseParameters(Parser.extractParams(line));
-			if (parameters.Count != 1)
-				throw new Exception("Invalid number of parameters");
-			Plan precond = parameters[0];
+			Plan precond = parseSingleParameter(line);
 			prog.addCommand(line, new CMDWhile(startPos, precond));
 			return precond;
 
@@ -247,11 +253,7 @@
 		#region exceptions
 		public Plan doException(string line) {
 			if (!pars.checkBraceEnd(line)) return null;
-			var parameters = bodypars.parseParameters(Parser.extractParams(line));
-			if (parameters.Count != 1)
-				throw new Exception("Invalid number of parameters");
-
-			Plan msg = parameters[0];
+			Plan msg = parseSingleParameter(line);
 			prog.addCommand(line, new CMDException(msg));
 
 			return msg;
@@ -332,10 +334,7 @@
 		public Plan doIncDec(string line, CMDIncDec.Mode mode) {
 			if (!pars.checkBraceEnd(line)) return null;
 			
-			var param = bodypars.parseParameters(Parser.extractParams(line));
-			if (param.Count != 1) throw new Exception("Invalid number of parameters");
-
-			Plan var = param[0];
+			Plan var = parseSingleParameter(line);
 			
 			prog.addCommand(line, new CMDIncDec(var, mode));
 
